Every form test performs its action once and stops. Nothing checks what happens when the same action happens again on one open form. A second change to a field, a later edit after an undo, re-validating after the name is cleared, moving from one bad estimate to another, a second trip to the message view, saving twice to one path, or merging two files could all go wrong unnoticed. Leftover state is the likely cause: piled-up messages, stale errors, or a stale recorded view. The suite should cover these repeat paths for each sample so regressions in them show up.

Each test opens a fresh form through the Forms helper, acts once, and compares the result. Everything is checked in the state right after one action. The Sign test repeats its action, signing twice and expecting the count to go from 1 to 2, and the ValidateForm test clicks twice. The failures I worry about belong to a form that stays open and is used again. Those failures are state that outlives the action that made it: handlers that add up, errors that are not dropped, a view name recorded once and never refreshed, a file that is appended to instead of replaced, merged nodes put in the wrong place. None of the present cases can catch them.

So the purpose is one thing: for each sample that already has a test, add a case that repeats the same kind of action on the same open form. Each new case checks that the second or later result is the same as the first, or that it reflects only the latest input. I am keeping every existing assertion untouched. The new cases are separate facts, so a failure in a repeat path has its own name and does not hide the single-action result.

For event bubbling, the existing fact sets field1 to "hello" and expects three Changing messages: site field1, then group1, then myFields, with source field1 at every level. My new fact sets the field twice, first to "hello" and then to "world". It expects that identical three-element array both times. If handlers were attached again on each change, or the source were carried over oddly, the second Boxes call would have more or different strings. I use two different values on purpose, so the second set is a real change and not a set to the value already there.

For the multiple-notifications sample, the existing fact shows that one edit of field2 gives exactly "document element; operation = ValueChange by node my:field2". It also shows that a direct call to myFields_Changed with UndoRedo true gives nothing. The new fact loops over three values, "hello", "world" and "again". Each must give exactly that one message. Next it calls myFields_Changed directly with UndoRedo true, built the same way as the existing fact does, and expects nothing. After that, one more Set to "after undo" must still give the single message. This pins down that an undo or redo in the middle does not silence the handler for later edits.

For the life-insurance form, the existing fact goes from error to no error: the empty InsurerName fails the schema, then "Acme Life" passes. The opposite direction is not covered. My fact sets "Acme Life" first, clicks ValidateForm, and expects "No errors exist in the form!" in Notes[0]. It then sets the name back to "" and clicks again. Notes[1] must start with "1 errors found:\r\n\r\nmy:InsurerName: The " and end with "\r\n", the same prefix and suffix the existing fact checks. A third click must give a note equal to Notes[1]. That means the count stays at 1 and does not add to earlier reports. I index from 0 because the Forms helper probably clears Notes when a form opens. The auto-insurance fact relies on that: a fresh hosted open gives exactly { "FormReady" }, and a fresh unhosted open gives an empty list.

The auto-insurance host check is the richest. The existing fact covers 20000, which is too high, followed by 500, which is valid, and the comment says NodeChanged drops the changed node's errors before Validating runs again. It never moves from one bad value to a different bad value. That is exactly where a stale error could survive next to the new one. My fact sets 20000 and expects one error with the too-high message. It then sets 0 and expects exactly one error on my:Estimate with "The estimate must be greater than 0". Then 10000 must clear the errors. Then -5 must bring back a single greater-than-zero error.

The values come from the HostUtilities fact, which shows 10000 allowed, 0 and -5 refused with the greater-than-zero message, and 10000.01 refused as too high. The hosted form's message for 20000 is word for word the HostUtilities too-high message. So the host check is probably IsValidEstimate itself, and the boundary values should give the same results through the form. That link is the one assumption in this case that still has to be confirmed when the test runs.

To make the example concrete: today, after setting 20000 and then 500, form.Errors is empty and nothing more is asserted. With the new fact, after 20000 and then 0, the assertion is that form.Errors holds one FormError. Its Site.Name is "my:Estimate" and its Message is "The estimate must be greater than 0". There must be no second entry still saying the estimate is too high.

For the message-box sample, the existing fact does one round trip. CTRL2_5 records "View 1" in ViewSender and "Hello, world!" in MessageBox and switches to the MessageBox view. CTRL2_7 switches back to View 1. The other fact shows that CTRL2_7 before any message throws ArgumentException, because the recorded view name is missing from the template. A second round trip is the natural risk: if the recorded sender were wrong the second time, CTRL2_7 would either throw or land on the wrong view. My fact runs the full round trip twice in a loop with the same four assertions each time. Keeping the assertions identical across rounds states the intent plainly, which is that the second visit behaves like the first.

For saving, the existing fact saves once to a temp file and looks for "<my:field1>kept</my:field1>". My fact saves "first" and then "second" to the same path. Both Save calls must return true; the existing comment says that happens because the form's Save handler clears Cancel. The file must then contain "<my:field1>second</my:field1>" and must not contain "<my:field1>first</my:field1>". I match the whole element and not just the word "first", so an unrelated occurrence of that word elsewhere in the saved XML cannot break the check. The temp file is deleted at the end, as in the existing fact.

For merging, the existing comment explains that the merged field1 is appended to the main document element as the second my:field1, which is why it reads field1[2]. Merging a second file with the same namespace should append again after the nodes already there. So the first merged value should stay at field1[2] and the second should land at field1[3]. My fact writes a file holding "first", merges it, then rewrites the same path with "second" and merges again. Both Merge calls must return true, and the two positions must hold the expected values. If the second merge replaced the first merged node, or inserted before it, one of the two Get calls would show that.

I considered folding the repeats into the existing facts, for example adding a second Set and a second assertion to each. I rejected that for two reasons. First, the existing comments describe one action precisely and would need rewording that blurs them. Second, a failing repeat would then be reported under a name that says nothing about repetition. I also considered a shared helper that runs any action twice and compares the results. That does not fit, because the expected second results differ per sample: identical messages for bubbling, a new message for the estimate, a shifted index for merge, an overwritten file for save.

Every new fact uses only what the file already uses: Forms.Open, Set, Get, Boxes and Notes; Click, Save, Merge and Errors on XmlFormHostItem; the MultipleNotifications.FormCode cast with CreateNavigator, NamespaceManager and myFields_Changed; and File and Path from System.IO. No import changes, and no existing name changes.

@@ -49,6 +49,23 @@
     }
 
     [Fact]
+    public void EventBubbling_EachChangeBubblesTheSameWay()
+    {
+        XmlFormHostItem form = Forms.Open("001_EventBubbling");
+        // A second change to the same field must climb the same three levels again; handlers that
+        // piled up or a source left over from the first change would show here as extra or altered
+        // messages.
+        string[] expected =
+        {
+            "Changing: Site is my:field1; Source is my:field1",
+            "Changing: Site is my:group1; Source is my:field1",
+            "Changing: Site is my:myFields; Source is my:field1"
+        };
+        Assert.Equal(expected, Forms.Boxes(() => Forms.Set(form, "/my:myFields/my:group1/my:field1", "hello")));
+        Assert.Equal(expected, Forms.Boxes(() => Forms.Set(form, "/my:myFields/my:group1/my:field1", "world")));
+    }
+
+    [Fact]
     public void Template1_ChangedFiresForTheNodeAndEachAncestor()
     {
         XmlFormHostItem form = Forms.Open("004_Template1");
@@ -85,6 +102,25 @@
     }
 
     [Fact]
+    public void MultipleNotifications_EachLaterEditIsReportedOnceToo()
+    {
+        MultipleNotifications.FormCode form = (MultipleNotifications.FormCode)Forms.Open("007_MultipleNotifications");
+        // Each of several edits in a row gives exactly one message, so the handler neither repeats
+        // earlier notifications nor stops after the first.
+        foreach (string value in new[] { "hello", "world", "again" })
+        {
+            Assert.Equal(new[] { "document element; operation = ValueChange by node my:field2" },
+                Forms.Boxes(() => Forms.Set(form, "/my:myFields/my:field2", value)));
+        }
+        // An undo or redo between edits shows nothing and doesn't stop the next edit from being
+        // reported.
+        System.Xml.XPath.XPathNavigator field = form.CreateNavigator().SelectSingleNode("/my:myFields/my:field2", form.NamespaceManager);
+        Assert.Empty(Forms.Boxes(() => form.myFields_Changed(field, new XmlEventArgs(field, XmlOperation.ValueChange, true))));
+        Assert.Equal(new[] { "document element; operation = ValueChange by node my:field2" },
+            Forms.Boxes(() => Forms.Set(form, "/my:myFields/my:field2", "after undo")));
+    }
+
+    [Fact]
     public void LifeInsurance_LoadingTakesTheInsurerNameParameter()
     {
         // A given InsurerName fills the field on Loading; with no parameters, or with
@@ -107,6 +143,23 @@
         Forms.Set(form, "/my:myFields/my:InsurerName", "Acme Life");
         form.Click("ValidateForm");
         Assert.Equal("No errors exist in the form!", Forms.Notes[1]);
+    }
+
+    [Fact]
+    public void LifeInsurance_ValidateFormReportsTheErrorAgainWhenTheNameIsCleared()
+    {
+        XmlFormHostItem form = Forms.Open("002_LifeInsuranceBrowserEnabled");
+        Forms.Set(form, "/my:myFields/my:InsurerName", "Acme Life");
+        form.Click("ValidateForm");
+        Assert.Equal("No errors exist in the form!", Forms.Notes[0]);
+        // Emptying the name again must bring the schema error back; each click reports only the
+        // present state, so the count stays at 1 rather than adding to an earlier report.
+        Forms.Set(form, "/my:myFields/my:InsurerName", "");
+        form.Click("ValidateForm");
+        Assert.StartsWith("1 errors found:\r\n\r\nmy:InsurerName: The ", Forms.Notes[1]);
+        Assert.EndsWith("\r\n", Forms.Notes[1]);
+        form.Click("ValidateForm");
+        Assert.Equal(Forms.Notes[1], Forms.Notes[2]);
     }
 
     [Fact]
@@ -136,6 +189,24 @@
         XmlFormHostItem unhosted = Forms.Open("003_AutoInsurance", false);
         Forms.Set(unhosted, "/my:myFields/my:EstimateInformation/my:Estimate", "20000");
         Assert.Empty(unhosted.Errors);
+    }
+
+    [Fact]
+    public void AutoInsurance_EachNewEstimateReplacesTheEarlierError()
+    {
+        XmlFormHostItem form = Forms.Open("003_AutoInsurance");
+        // Going from one bad estimate to another leaves only the error for the latest value, and
+        // the limit itself, 10000, clears it, matching HostUtilities.IsValidEstimate.
+        Forms.Set(form, "/my:myFields/my:EstimateInformation/my:Estimate", "20000");
+        Assert.Equal("The estimate is too high. Ensure that the estimate is correct.", Assert.Single(form.Errors).Message);
+        Forms.Set(form, "/my:myFields/my:EstimateInformation/my:Estimate", "0");
+        FormError error = Assert.Single(form.Errors);
+        Assert.Equal("my:Estimate", error.Site.Name);
+        Assert.Equal("The estimate must be greater than 0", error.Message);
+        Forms.Set(form, "/my:myFields/my:EstimateInformation/my:Estimate", "10000");
+        Assert.Empty(form.Errors);
+        Forms.Set(form, "/my:myFields/my:EstimateInformation/my:Estimate", "-5");
+        Assert.Equal("The estimate must be greater than 0", Assert.Single(form.Errors).Message);
     }
 
     [Fact]
@@ -179,6 +250,23 @@
     }
 
     [Fact]
+    public void Messagebox1_ShowsAndLeavesTheMessageViewMoreThanOnce()
+    {
+        XmlFormHostItem form = Forms.Open("006_messagebox1");
+        // Two full round trips must behave alike: the second visit records View 1 again, and going
+        // back still lands on it rather than staying on MessageBox.
+        for (int round = 0; round < 2; round++)
+        {
+            form.Click("CTRL2_5");
+            Assert.Equal("View 1", Forms.Get(form, "/my:myFields/my:ViewSender"));
+            Assert.Equal("Hello, world!", Forms.Get(form, "/my:myFields/my:MessageBox"));
+            Assert.Equal("MessageBox", form.CurrentView.ViewInfo.Name);
+            form.Click("CTRL2_7");
+            Assert.Equal("View 1", form.CurrentView.ViewInfo.Name);
+        }
+    }
+
+    [Fact]
     public void Messagebox1_GoingBackBeforeAnyMessageFailsAndTheViewStays()
     {
         XmlFormHostItem form = Forms.Open("006_messagebox1");
@@ -212,6 +300,23 @@
     }
 
     [Fact]
+    public void Table15_2_SavingAgainReplacesTheEarlierFile()
+    {
+        XmlFormHostItem form = Forms.Open("008_Table152Properties");
+        string file = Path.GetTempFileName();
+        Forms.Set(form, "/my:myFields/my:field1", "first");
+        Assert.True(form.Save(file));
+        // A second Save to the same path overwrites the file, so only the latest value is there
+        // and the earlier one is gone rather than appended.
+        Forms.Set(form, "/my:myFields/my:field1", "second");
+        Assert.True(form.Save(file));
+        string saved = File.ReadAllText(file);
+        Assert.Contains("<my:field1>second</my:field1>", saved);
+        Assert.DoesNotContain("<my:field1>first</my:field1>", saved);
+        File.Delete(file);
+    }
+
+    [Fact]
     public void Table15_2_MergeGoesAheadAndMergesTheData()
     {
         XmlFormHostItem form = Forms.Open("008_Table152Properties");
@@ -223,4 +328,20 @@
         Assert.Equal("merged", Forms.Get(form, "/my:myFields/my:field1[2]"));
         File.Delete(file);
     }
+
+    [Fact]
+    public void Table15_2_MergingTwiceAppendsEachFile()
+    {
+        XmlFormHostItem form = Forms.Open("008_Table152Properties");
+        string file = Path.GetTempFileName();
+        // Each Merge appends the merged field1 after those already there, so the second file's
+        // value lands at [3] and the first merge's value stays at [2].
+        File.WriteAllText(file, "<my:myFields xmlns:my=\"urn:Table15-2:myFields\"><my:field1>first</my:field1></my:myFields>");
+        Assert.True(form.Merge(file));
+        File.WriteAllText(file, "<my:myFields xmlns:my=\"urn:Table15-2:myFields\"><my:field1>second</my:field1></my:myFields>");
+        Assert.True(form.Merge(file));
+        Assert.Equal("first", Forms.Get(form, "/my:myFields/my:field1[2]"));
+        Assert.Equal("second", Forms.Get(form, "/my:myFields/my:field1[3]"));
+        File.Delete(file);
+    }
 }
